A sensor tile keeps showing its last reading, colour and alert forever, even after the sensor has stopped sending anything. A tile that was lit red stays red. A silent sensor looks just like a healthy one whose reading happens not to change. An operator watching the panel cannot tell live values from ones that are minutes old.

The tile should make silence visible. Once a sensor has sent nothing for a while (10 seconds by default, adjustable per tile), the tile should be greyed out and say how long it has been quiet. It should return to normal as soon as the sensor speaks again.

Today the tile learns about its sensor only through three calls: NewData, NewDetect and NewAlert. Each one overwrites a text field and calls Invalidate. NewData also sets BackColor straight from the comparison md.reading >= md.threshold. Nothing ever happens between those calls. If a sensor drops off the network, its tile freezes in whatever state it was last in. It keeps the same colour and the same "MHz reading / threshold" line, with no hint that the line is stale. The class summary says the tile "is lit while the last reading is at or above its threshold", and that is literally true. The trouble is that "last" can mean any time ago.

What I want is a notion of liveness on the tile itself. It should record when it last heard from its sensor, and check that on a clock. Past a limit, it should show a distinct grey state with the age of the silence. The tile is the right owner for this, because it is the one thing that sees every message for its sensor. The panel creates one tile per sensor and only forwards data to it, so doing the bookkeeping in the panel would mean a parallel list of timestamps indexed the same way as the tiles.

For the clock I use a System.Windows.Forms.Timer with a one-second interval, started in the constructor. A Forms timer ticks on the UI thread. NewData already sets BackColor and calls Invalidate, so it must be running on the UI thread too. That means the timestamp and flags need no locking. I qualify the type fully. Neither System.Timers nor System.Threading is imported here, so a bare Timer would resolve today. Still, Evrafen is also imported and I would rather not depend on it never exporting a Timer of its own. The timer is the one owned resource the tile adds, so I override Dispose(bool) to stop and dispose it before calling the base.

Colour now has to come from two facts instead of one. The first is whether the last reading was at or above the threshold. I keep that in a lit field, set in NewData with exactly the old comparison. The second is whether the tile is stale. A single UpdateColor helper sets BackColor from both: grey when stale, otherwise Tomato when lit and DarkSeaGreen when not. Keeping lit separate matters when data resumes. The tile falls back to the colour of the newest reading, not to whatever colour it had before it went grey.

The question is what counts as "hearing from the sensor". I decide that every message does, not only measurements. A detect or an alert proves the sensor is alive just as much as a reading does. Counting only readings would grey out a tile whose sensor is busy sending alerts. So NewData, NewDetect and NewAlert all end in a shared Seen helper. Seen stamps the time, clears the stale flag, recomputes the colour and invalidates. That call replaces the bare Invalidate each of them has today, so their existing text updates are untouched.

The staleness check itself lives in CheckStale, which the tick handler calls. It compares the time since the last message against the limit. If the stale state flips, it updates the colour and repaints. While the tile stays stale, it repaints on every tick so the displayed age keeps counting up. While the tile is fresh, it does nothing, so healthy tiles do not repaint every second.

One deliberate choice: a tile that has never received any message is not marked stale. lastSeen starts at DateTime.MinValue, and CheckStale returns early in that case. The alternative is to start the clock at construction, which would also catch a sensor that never reports at all. But the tiles may well be created before their sensors start streaming, and I do not want the whole panel to come up grey at startup. A tile with empty reading, detect and alert lines already shows that nothing has arrived.

The limit is exposed as a StaleSeconds property, defaulting to 10. I do not know the reporting rate of every sensor, and a slow-reporting one would flicker grey with a fixed value. The setter clamps to at least 1 so that zero or a negative value cannot make a tile permanently stale. It also calls CheckStale right away, so changing the limit takes effect without waiting for the next tick. That works both ways: raising the limit can bring a grey tile back.

For the display I only touch the reading line in OnPaint. While stale, it gets "  (no data for N s)" appended, where N is the whole number of seconds since the last message. Everything else in the text is unchanged. The line is longer while stale, so Toolbox.MaxFont may pick a slightly smaller font for that period. That is acceptable, since the tile returns to its normal text as soon as data resumes.

Here is an example. NewData arrives with reading 120 and threshold 100. Today the tile turns Tomato and then shows that line indefinitely. With the change it also turns Tomato at first. If nothing further arrives, the first tick at or after 10 seconds turns it LightGray. Twenty-five seconds after that message, the line reads the old text followed by "(no data for 25 s)". Suppose a NewData with reading 40 and threshold 100 then arrives. Seen clears the stale flag, lit is false, and the tile is DarkSeaGreen with no age suffix. If a NewAlert arrives instead of the reading, the tile also leaves the grey state, but it goes back to Tomato, because lit still reflects the last reading.

Nothing visible to callers changes while sensors are talking. The constructor signature, Return, ReturnEventArgs, Showcase, Normal and the three New methods keep their shapes. The colours for fresh data are the same two as before. Showcase and Normal only touch the border, so they are independent of the grey state. I also update the class summary to mention the grey stale state next to the lit state, so the comment stays true.

A test should pin down four things. A fresh tile stays in its data colour and never goes grey before any message. After a message, CheckStale flips it to grey once the limit has passed; a small StaleSeconds keeps that test short. Any of the three message kinds brings it back, with the colour taken from the last reading's lit state. Setting StaleSeconds to 0 behaves as 1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One sensor's tile on the SensorPanel: its name, description, mac and ip, the last reading,
     /// the last detected frequency and the last alert. The tile is lit while the last reading is at
-    /// or above its threshold. A click raises Return.
+    /// or above its threshold, and greyed out with the age of the silence once the sensor has sent
+    /// nothing for StaleSeconds. A click raises Return.
     /// </summary>
     public class SensorLight : UserControl
     {
@@ -42,6 +43,21 @@
         string alert = "";
         bool showcased = false;
 
+        bool lit = false;
+        bool stale = false;
+        DateTime lastSeen = DateTime.MinValue;
+        System.Windows.Forms.Timer staleTimer;
+        int staleSeconds = 10;
+
+        /// <summary>
+        /// Seconds without any message from the sensor after which the tile is greyed out as stale.
+        /// </summary>
+        public int StaleSeconds
+        {
+            get { return staleSeconds; }
+            set { staleSeconds = Math.Max(1, value); CheckStale(); }
+        }
+
         public SensorLight(SensorPanel p, short id, string name, string desc, string mac, string ip)
         {
             this.id = id;
@@ -54,6 +70,11 @@
             BorderStyle = BorderStyle.FixedSingle;
             DoubleBuffered = true;
             Parent = p;
+
+            staleTimer = new System.Windows.Forms.Timer();
+            staleTimer.Interval = 1000;
+            staleTimer.Tick += new EventHandler(staleTimer_Tick);
+            staleTimer.Start();
         }
 
         public void Showcase()
@@ -71,14 +92,14 @@
         public void NewData(MeasureData md)
         {
             reading = md.frequency + " MHz  " + md.reading + " / " + md.threshold;
-            BackColor = md.reading >= md.threshold ? Color.Tomato : Color.DarkSeaGreen;
-            Invalidate();
+            lit = md.reading >= md.threshold;
+            Seen();
         }
 
         public void NewDetect(DetectData dd)
         {
             detect = "Detected " + dd.frequency + " MHz";
-            Invalidate();
+            Seen();
         }
 
         public void NewAlert(UInt16 fmhz, UInt16 val, UInt16 threshold, byte auto, byte band, byte output)
@@ -88,7 +109,40 @@
             alert = "ALERT " + fmhz + " MHz  " + val + " / " + threshold
                 + (auto == State.AUTO_THRESHOLD_ON ? " (auto)" : "")
                 + "\n" + State.GetBandStr() + ", " + State.output_mode_str;
+            Seen();
+        }
+
+        void Seen()
+        {
+            lastSeen = DateTime.Now;
+            stale = false;
+            UpdateColor();
             Invalidate();
+        }
+
+        void UpdateColor()
+        {
+            BackColor = stale ? Color.LightGray : (lit ? Color.Tomato : Color.DarkSeaGreen);
+        }
+
+        void CheckStale()
+        {
+            if (lastSeen == DateTime.MinValue)
+                return;
+            bool nowStale = (DateTime.Now - lastSeen).TotalSeconds >= staleSeconds;
+            if (nowStale != stale)
+            {
+                stale = nowStale;
+                UpdateColor();
+                Invalidate();
+            }
+            else if (stale)
+                Invalidate();
+        }
+
+        void staleTimer_Tick(object sender, EventArgs e)
+        {
+            CheckStale();
         }
 
         protected override void OnClick(EventArgs e)
@@ -101,9 +155,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            string text = name + "\n" + desc + "\n" + mac + "\n" + ip + "\n" + reading + "\n" + detect + "\n" + alert;
+            string status = reading;
+            if (stale)
+                status += "  (no data for " + (int)(DateTime.Now - lastSeen).TotalSeconds + " s)";
+            string text = name + "\n" + desc + "\n" + mac + "\n" + ip + "\n" + status + "\n" + detect + "\n" + alert;
             using (Font f = Toolbox.MaxFont(6, 48, ClientSize, text, Font))
                 e.Graphics.DrawString(text, f, Brushes.Black, ClientRectangle);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && staleTimer != null)
+            {
+                staleTimer.Stop();
+                staleTimer.Dispose();
+                staleTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
